While the people capacity panel is open, its category bars can go out of date. A banish refreshes only the total and the bar for the banished person's own ability, and an assignment refreshes only the total and the receiving assignment's category. If the person worked, or previously worked, in another category, that bar keeps its old count and disagrees with the total. After either event, every bar and tooltip should match the current assignments, and a category without its own bar must never overwrite the total. Figures shown on opening should stay the same, and refreshing should not mean repeated walks over the assignments.

The bars answer one question: for each category of assignment, how many people are placed and how many slots exist. UpdateCapacitySlider answers it by walking userData.Assignments and summing those whose AssignmentCategory matches the category it is given, with None matching everything. The counting itself is right. What goes wrong is the choice of which bars to recount when something changes.

OnPopulationChanged runs on a banish. It fetches the refugee's data and refreshes the total and the bar for refugeeData.AbilityCategory. But a bar is counted by the category of the assignment, never by the ability of the person in it. If somebody with an Attack ability sits in a Storage assignment, banishing them refreshes Attack, where nothing moved, and leaves Storage alone, where somebody left. I infer that such mixed placements are allowed, because nothing in these handlers assumes otherwise and the comment on OnAssigned goes out of its way to separate the two categories.

OnAssigned has the mirror problem. It picks the category of the assignment that receives the person, which is correct for the receiving side, but it says nothing about where that person came from. If assigning somebody who already has a place moves them out of it, the bar they left stays at the old number. Whether AssignmentManager raises one event or two for such a move is something I still have to check, but the panel should not depend on the answer.

Take the figures from the existing comment: assignment A is Attack with 3 base slots, 1 paid slot and 2 people, and B is Storage with 2 base slots and 2 people. The total reads 4/6, Attack 2/4 and Storage 2/2. Now banish a person from B whose own ability is Attack, assuming the assignment list is already updated when the event arrives. Today the total goes to 3/6, Attack is recounted and stays 2/4, and Storage still claims 2/2 with a full bar. The categories add up to 4 while the total says 3. Under the new lines Storage is redrawn as 1/2 with a fill of 0.5, and the sums agree again.

A move shows the same thing from the other side. Starting from 2/4 and 2/2, shift one person from B to A in a single assignment event. At present the total is redrawn as 4/6 and Attack as 3/4, while Storage keeps 2/2, so five people appear across the categories. After the change Storage reads 1/2, because every bar comes from the same count.

There is a second weakness in the same handlers. The comment on GetIndex says that unlisted categories fall back to None, the total slot. So if either handler meets such a category, its second call draws that category's count into slot 0, right after the first call has put the true total there. I don't know whether PeopleAbilityCategory has any member beyond the seven with bars, but the result would be a wrong total, and the new count should make it impossible.

The narrow repair would be to find the category that was really affected. For a banish that means knowing which assignment the person held, and by the time the event fires that link has probably gone. For an assignment it means knowing the previous place, and the handler receives only the user data, the names and the target. Both would need more information from other classes, and both would leave the panel guessing. Refreshing everything needs no guess at all.

The simplest full refresh would have both handlers call UpdateCapacityInformation as it stands. That is correct, but it makes eight passes over the assignments where an event makes two today, each one repeating the AssignmentData lookup and the slot calculation, and userData is fetched afresh on every read within the loop. Since the events now do the full job, I want the full job to be one pass. So I rewrite the counting as well as the choice of bars.

The new shape splits counting from drawing. CountCapacity walks the assignments once and fills two arrays indexed by slot, one for people and one for slots. Each assignment that has AssignmentData adds to index 0 and then, if GetIndex gives it a slot of its own, to that slot. UpdateCapacityInformation allocates the arrays, calls the count, and then draws each slot. UpdateCapacitySlider keeps its name but now receives an index and two finished numbers, so it has no reason to know about assignments.

The guard on the category index matters. An assignment with category None, or with an unlisted one, maps to index 0. Adding it there a second time would double it in the total. Skipping the second addition gives what the opening refresh gives today: such an assignment counts in the total and in no category bar. An assignment without AssignmentData is still skipped before anything is added, so it remains absent everywhere.

The number of slots becomes SlotCount, derived from CategoryOrder.Workshop, whose value is 7, which gives eight. A bare 8 would work, but the enum is already the source of the indices, so the size belongs next to it. Any category appended after Workshop will need that constant looked at, and its comment says so. I don't take the length from CapacitySliders, since a longer array set up in the scene would then make the loop draw slots no category stands for.

The tooltip key no longer arrives as a parameter. UpdateCapacitySlider turns the index into a category with GetSelectedCategory and asks GetTooltip for the key. Both helpers already exist for this mapping, and I should check that together they yield for all eight slots the constants that UpdateCapacityInformation passes by hand today. The bars are now drawn in slot order instead of the hand-written order, which makes no difference to the figures because each bar is independent. The fill still divides by at least 1, so a category with no slots shows 0/0 and an empty bar.

For callers the surface is unchanged. PeopleManagementManager calls UpdateCapacityInformation itself, and that stays public with no parameters and the same numbers. Existing tests read totals such as 0/6 and 3/6 from the tooltip at index 0 and a 0/1 from index 1, and those come from sums I am not altering. The handler signatures stay too, since the event subscriptions depend on them. One side effect is welcome: the banish handler no longer looks up a refugee who may already have been removed. The comments describing the partial refresh and the repeated userData reads also have to change with the code.

A test should put a person with one ability into an assignment of another category, open the panel, banish them, and check that the bar of the assignment's category drops along with the total. A second should move somebody between two categories and check both bars. A third is worth having for an assignment whose category has no bar, confirming that it counts once in the total after an event. In each case comparing the sum of the category tooltips with the total, allowing for assignments without a bar, catches the whole class of mistake.

@@ -2,8 +2,8 @@
  * Shows, for each people ability category and for the total, how many people are assigned against
  * how many slots exist across the local user's assignments, as image fill bars with tooltips.
  * DisplayUI subscribes to assignment and banish events and refreshes every bar; CloseUI removes
- * those subscriptions. After that, each event refreshes only the total bar and the one category it
- * touched. The per-category toggle handlers all feed OnUpdateToggle, which shifts the slot rects
+ * those subscriptions. Between the two, each event recounts the assignments and refreshes every bar
+ * again. The per-category toggle handlers all feed OnUpdateToggle, which shifts the slot rects
  * sideways around the chosen slot, records SelectedCategory, shows that slot's tooltip and, once
  * initialized, re-filters the people management list through CheckPeopleListCondition.
  */
@@ -28,8 +28,8 @@
         private UserDataManager userDataManager => context.GetInstance<UserDataManager>();
         private AssignmentManager assignmentManager => context.GetInstance<AssignmentManager>();
         /// <summary>
-        /// Re-fetches the local user data on each read; UpdateCapacitySlider reads it several times
-        /// per loop pass.
+        /// Re-fetches the local user data on each read; CountCapacity reads it once and keeps the
+        /// assignments for its whole pass.
         /// </summary>
         private UserDataModel userData => (context.GetInstance<UserDataManager>().GetLocalUserData());
         private LocalizationManager localizationManager => context.GetInstance<LocalizationManager>();
@@ -65,6 +65,11 @@
         /// is 7.
         /// </summary>
         private enum CategoryOrder { None, Production, Storage, Defence, Attack, Research, Quarantine, Workshop }
+        /// <summary>
+        /// Number of slots, the total included. Workshop has to stay the last member of
+        /// CategoryOrder for this to hold.
+        /// </summary>
+        private const int SlotCount = (int)CategoryOrder.Workshop + 1;
         /// <summary>
         /// Index of the slot whose neighbours are currently shifted apart; OnUpdateToggle undoes
         /// the shift at this index before applying a new one.
@@ -130,74 +135,88 @@
         }
 
         /// <summary>
-        /// Each call below makes its own pass over all assignments, so a full refresh makes eight
-        /// passes.
+        /// Counts every bar in a single pass over the assignments and then redraws all of them, so
+        /// the category bars and the total always come from the same count.
         /// </summary>
         public void UpdateCapacityInformation()
         {
-            UpdateCapacitySlider(PeopleAbilityCategory.None, (int)CategoryOrder.None, TotalCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Attack, (int)CategoryOrder.Attack, AttackCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Defence, (int)CategoryOrder.Defence, DefenceCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Production, (int)CategoryOrder.Production, ProductionCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Quarantine, (int)CategoryOrder.Quarantine, QuarantineCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Research, (int)CategoryOrder.Research, ResearchCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Storage, (int)CategoryOrder.Storage, StorageCapacityTooltip);
-            UpdateCapacitySlider(PeopleAbilityCategory.Workshop, (int)CategoryOrder.Workshop, WorkshopCapacityTooltip);
-        }
-
-        /// <summary>
-        /// Runs on banish and refreshes only the total bar and the bar for the refugee's own
-        /// ability category.
+            var capacities = new int[SlotCount];
+            var maxCapacities = new int[SlotCount];
+            CountCapacity(capacities, maxCapacities);
+
+            for (var i = 0; i < SlotCount; i++)
+            {
+                UpdateCapacitySlider(i, capacities[i], maxCapacities[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs on banish. The refugee may have worked in an assignment of another category than
+        /// their own ability, so every bar is refreshed.
         /// </summary>
         private void OnPopulationChanged(string refugeeName)
         {
-            RefugeeData refugeeData = userRefugeeManager.GetRefugeeData(refugeeName);
-            UpdateCapacitySlider(PeopleAbilityCategory.None, (int)GetIndex(PeopleAbilityCategory.None), GetTooltip(PeopleAbilityCategory.None));
-            UpdateCapacitySlider(refugeeData.AbilityCategory, (int)GetIndex(refugeeData.AbilityCategory), GetTooltip(refugeeData.AbilityCategory));
-        }
-
-        /// <summary>
-        /// Uses the category of the assignment entity, not of the refugee, to choose the second bar
-        /// to refresh.
+            UpdateCapacityInformation();
+        }
+
+        /// <summary>
+        /// The refugee may have left an assignment of another category, so every bar is refreshed,
+        /// not only the one of the receiving assignment.
         /// </summary>
         private void OnAssigned(UserDataModel userDataModel, string refugeeName, string unassignRefugeeName, AssignmentUserData assignmentUserData)
         {
-            var assignmentData = staticData.GetFirstDataComponent<AssignmentData>(assignmentUserData.AssignmentEntity);
-            UpdateCapacitySlider(PeopleAbilityCategory.None, (int)GetIndex(PeopleAbilityCategory.None), GetTooltip(PeopleAbilityCategory.None));
-            UpdateCapacitySlider(assignmentData.AssignmentCategory, (int)GetIndex(assignmentData.AssignmentCategory), GetTooltip(assignmentData.AssignmentCategory));
-        }
-
-        /// <summary>
+            UpdateCapacityInformation();
+        }
+
+        /// <summary>
+        /// Adds the people and slots of each assignment to the total and to its own category. Both
+        /// arrays are indexed by CategoryOrder values and are expected to start at zero.
         /// Example: assignment A is Attack with 3 base slots, 1 paid slot and 2 people, and B is
-        /// Storage with 2 base slots, 0 paid and 2 people. For None this gives 4/6 and a fill of
-        /// about 0.67; for Attack it gives 2/4 and 0.5.
-        /// </summary>
-        private void UpdateCapacitySlider(PeopleAbilityCategory category, int index, string descriptionId)
-        {
-            var capacitySlider = CapacitySliders[index];
-            var capacity = 0;
-            var maxCapacity = 0;
-
-            for (var i = 0; i < userData.Assignments.Count; i++)
-            {
-                var assignmentData = staticData.GetFirstDataComponent<AssignmentData>(userData.Assignments[i].AssignmentEntity);
+        /// Storage with 2 base slots, 0 paid and 2 people. The total gets 4 people and 6 slots,
+        /// Attack gets 2 and 4, and Storage gets 2 and 2.
+        /// </summary>
+        private void CountCapacity(int[] capacities, int[] maxCapacities)
+        {
+            var assignments = userData.Assignments;
+
+            for (var i = 0; i < assignments.Count; i++)
+            {
+                var assignment = assignments[i];
+                var assignmentData = staticData.GetFirstDataComponent<AssignmentData>(assignment.AssignmentEntity);
                 // Assignments whose entity has no AssignmentData add nothing to any bar, including
                 // the total.
                 if (assignmentData == null)
                     continue;
 
-                if (category == PeopleAbilityCategory.None || category == assignmentData.AssignmentCategory)
-                {
-                    maxCapacity += assignmentManager.GetBaseSlots(userData.Assignments[i]) + userData.Assignments[i].PaidSlotsCount;
-                    capacity += userData.Assignments[i].AssignedPeople.Count;
-                }
-            }
+                var capacity = assignment.AssignedPeople.Count;
+                var maxCapacity = assignmentManager.GetBaseSlots(assignment) + assignment.PaidSlotsCount;
+                capacities[(int)CategoryOrder.None] += capacity;
+                maxCapacities[(int)CategoryOrder.None] += maxCapacity;
+
+                // A category without a slot of its own maps to the total, which already has it.
+                var order = GetIndex(assignmentData.AssignmentCategory);
+                if (order != CategoryOrder.None)
+                {
+                    capacities[(int)order] += capacity;
+                    maxCapacities[(int)order] += maxCapacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar and its tooltip from finished counts. For example 4 people and 6 slots
+        /// give 4/6 and a fill of about 0.67.
+        /// </summary>
+        private void UpdateCapacitySlider(int index, int capacity, int maxCapacity)
+        {
+            var capacitySlider = CapacitySliders[index];
 
             // Max(1, ...) avoids division by zero, so a category with no slots shows 0/0 with an
             // empty bar. Image.fillAmount is clamped to the range 0 to 1, so a bar with more
             // people than slots shows full.
             capacitySlider.fillAmount = ((float)capacity / Mathf.Max(1, maxCapacity));
-            var description = localizationManager.GetString(descriptionId);
+            var category = GetSelectedCategory((CategoryOrder)index);
+            var description = localizationManager.GetString(GetTooltip(category));
             var capacityText = string.Format(CapacityTextFormat, capacity, maxCapacity);
             CapacityTooltips[index].UpdateTooltip(description, capacityText);
         }
@@ -384,7 +403,8 @@
         }
 
         /// <summary>
-        /// Categories not listed fall back to None, which is the total slot.
+        /// Categories not listed fall back to None, which is the total slot. CountCapacity relies on
+        /// this to count their assignments in the total only.
         /// </summary>
         private CategoryOrder GetIndex(PeopleAbilityCategory category)
         {
